The anchor list in the manufacturer catalogue window loses track of the chosen anchor. When the window opens for a bolt that already has a catalogue anchor, no row in the list stands for that anchor, so nothing is highlighted. After a manufacturer change, the new choice is announced before the list holds it, so the selection can be lost. Anything bound to the chosen anchor's plate capacity or catalogue values is not refreshed either. The list should always show the current anchor as selected and in view, and those dependent values should follow it.

The SelectedManufacturer setter builds a new view model for every matching catalogue entry, then keeps CurrentAnchor if some new anchor has the same GUID. That comparison is right for deciding whether the choice survives, but it leaves CurrentAnchor pointing at an object that is not in Anchors. The list box binds SelectedItem to CurrentAnchor and looks for that item among its own. Two view models of one entry are separate objects, and as far as I can tell nothing gives them value equality, so the list box finds no match.

Take a catalogue where manufacturer M1 has entries G1 and G2 and the bolt's common type is G2. SetCurrentAnchorFromCommonType creates a view model for G2, and the setter then creates two more, for G1 and G2. Today Anchors.All is false because a GUID matches, so the first G2 object stays current while the list holds the second one, and no row is selected. With the new lines the second position of Anchors is the current object itself, so the G2 row is the selected one.

The other fault is order. Suppose the user switches to M2, whose only entry is G3. Today CurrentAnchor becomes the G3 view model and is announced at once, while the list box still holds G1 and G2, because Anchors is announced last. The list box is asked to select something it does not have, and when its items are replaced it drops its selection. Since the binding is two-way, a null can probably travel back into CurrentAnchor. I therefore work out the wanted anchor first, announce Anchors, and only then assign CurrentAnchor. Holding the choice in a local matters, because the list box may clear the property between those two steps.

The obvious alternative for the first fault is to point CurrentAnchor at the matching new element. I decide against it because the bolt editor derives its own library view model that overrides SetCurrentAnchorFromCommonType, and its own property view model that overrides buildTree. The starting anchor there is probably of that derived type, and swapping it for a plain element would silently lose its tree. Putting the current object into the list keeps whatever type was set. Defining equality on the view model would also work, but it would change comparisons everywhere for the sake of one list.

Only the first entry with the matching GUID is replaced. Replacing every match would put one object into the list twice, which a selector handles badly. With duplicate GUIDs the current object takes the first matching row even if it came from a later one; GetTemplate finds entries by GUID, so such a catalogue is ambiguous already. A null manufacturer still filters on null, and when nothing matches, the list is empty and the current anchor becomes null as before.

The CurrentAnchor setter announces only itself, yet CurrentGroutedTieback returns it directly and resultingPlateCapacity reads its PlateCapacity. If the choice moves from an anchor with 100 to one with 150, the getter returns 150, but a binding to it still shows 100 because nothing tells it to read again. Raising both names in the setter covers every path, including a click in the list.

Once the right row is selected it may still lie below the visible part, since the list box is 200 high. Scrolling on SelectionChanged covers both opening the window and changing manufacturer, with a check for an empty selection, which occurs while the items are being replaced.

One difference for listeners is that CurrentAnchor is now raised on every manufacturer assignment, even when the anchor is kept, and it can briefly be null while the list is swapped. A test should pin down that after construction with a known common type Anchors contains the very CurrentAnchor object, that its type survives in a derived class, that Anchors is raised before CurrentAnchor on a manufacturer change, and that changing the anchor raises resultingPlateCapacity and CurrentGroutedTieback. Whether the derived property view model shows different row text still has to be checked.

@@ -150,16 +150,19 @@
             set
             {
                 _selectedManufacturer = value;
-                // Rebuilt as new view models on every change. A null selection matches only
-                // entries whose Manufacturer is null.
-                Anchors = propertyCol.Where(t => t.Manufacturer == value?.ItemText).Select(t => new GroutedTiebackSoilNailPropertyViewModel(t, propertyCol)).ToList();
-                // Keeps the current anchor when its GUID is among the new anchors; otherwise takes
-                // the first one, which is null when there are none.
-                if (CurrentAnchor == null || Anchors.All(a => a.GUID != CurrentAnchor.GUID))
-                    CurrentAnchor = Anchors.FirstOrDefault();
+                // Rebuilt on every change. A null selection matches only entries whose
+                // Manufacturer is null.
+                var anchors = BuildAnchors(value?.ItemText);
+                // Keeps the current anchor when it is among the new anchors; otherwise takes the
+                // first one, which is null when there are none. Decided before anything is raised,
+                // because a bound list clears CurrentAnchor when its items are replaced.
+                var current = anchors.Contains(CurrentAnchor) ? CurrentAnchor : anchors.FirstOrDefault();
+                Anchors = anchors;
                 NotifyPropertyChanged();
                 // Raised by hand because Anchors has a private setter that raises nothing.
                 NotifyPropertyChanged(nameof(Anchors));
+                // Last, so that a bound list already holds the anchor it is told to select.
+                CurrentAnchor = current;
             }
         }
 
@@ -172,6 +175,9 @@
             {
                 _currentAnchor = value;
                 NotifyPropertyChanged();
+                // Both are read from the current anchor and have no setter of their own.
+                NotifyPropertyChanged(nameof(CurrentGroutedTieback));
+                NotifyPropertyChanged(nameof(resultingPlateCapacity));
             }
         }
 
@@ -179,7 +185,7 @@
         public GroutedTiebackSoilNailPropertyViewModel CurrentGroutedTieback => CurrentAnchor;
 
         /// <summary>
-        /// 0 while no anchor is chosen.
+        /// 0 while no anchor is chosen. Raised whenever CurrentAnchor is set.
         /// </summary>
         public double resultingPlateCapacity => CurrentAnchor?.PlateCapacity ?? 0;
 
@@ -191,6 +197,20 @@
             var template = common_type == null ? null : propertyCol.GetTemplate(common_type);
             if (template != null)
                 CurrentAnchor = new GroutedTiebackSoilNailPropertyViewModel(template, propertyCol);
+        }
+
+        /// <summary>
+        /// The manufacturer's entries as view models, in catalogue order. The current anchor itself
+        /// takes the place of the first entry with its GUID, so a list can select it and a derived
+        /// view model set by SetCurrentAnchorFromCommonType is kept.
+        /// </summary>
+        private List<GroutedTiebackSoilNailPropertyViewModel> BuildAnchors(string manufacturer)
+        {
+            var anchors = propertyCol.Where(t => t.Manufacturer == manufacturer).Select(t => new GroutedTiebackSoilNailPropertyViewModel(t, propertyCol)).ToList();
+            int held = CurrentAnchor == null ? -1 : anchors.FindIndex(a => a.GUID == CurrentAnchor.GUID);
+            if (held >= 0)
+                anchors[held] = CurrentAnchor;
+            return anchors;
         }
     }
 
@@ -229,6 +249,13 @@
             var anchors = new ListBox { Height = 200, Margin = new Thickness(4) };
             anchors.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(vm.Anchors)));
             anchors.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding(nameof(vm.CurrentAnchor)) { Mode = BindingMode.TwoWay });
+            // The selected anchor may lie below the visible rows. The selection is empty while the
+            // items are being replaced.
+            anchors.SelectionChanged += (sender, e) =>
+            {
+                if (anchors.SelectedItem != null)
+                    anchors.ScrollIntoView(anchors.SelectedItem);
+            };
             var rows = new StackPanel { Children = { DialogParts.Row("Manufacturer:", manufacturers), anchors } };
             Content = DialogParts.Body(rows, DialogParts.OkCancel(this));
         }
